The message dialog draws its text as a single unwrapped string starting 40 px inside the panel. Any sentence wider than the panel runs straight past its right edge and off the screen, so callers have to hand-insert line breaks sized for one particular font. Long messages can also run down behind the "back to game" button. The dialog should fit any message inside the panel by itself: wrap it to the panel's inner width, keep explicit line breaks, and shrink the text when needed so it stays above the close button.

Today the dialog keeps the caller's string as it is and, in Draw, passes it unchanged to batch.DrawString at dialogX + 40, dialogY + 50. The comment there already admits the problem: DrawString does not wrap, so any line breaks must already be in the string. The only caller builds the dialog from a text variable through ShowDialog, and nothing in this class adapts that text to the 480-pixel panel. A message that needs wrapping ends up spilling past the panel, and often past the screen.

With a 480x800 virtual resolution, dialogX is 0 and dialogY is 80, so the text starts at (40, 130). Take a one-line message whose measured width is 900 px. It runs from x = 40 to x = 940, nearly twice the panel width, and the reader sees only its first part. The vertical case is similar. The close button's top edge is at dialogY + 512, which is 592 here. A message with enough explicit line breaks to go past that keeps drawing over the button and below the panel.

The fix belongs in this class. It owns the panel geometry, picks the font, and decides where the button sits, so it is the one place that knows how much room the text has. Asking every caller to pre-wrap would spread font metrics across screens and still break whenever the font asset changes.

I want the text laid out once, not on every frame. The text field never changes after construction and the layout is fixed by the virtual resolution, so wrapping in Draw would redo the same string measurement many times a second for nothing. InitializeUI already computes dialogX, dialogY and the button rectangle, so it is the natural place to compute the text area as well. It is the width of the panel less the 40-pixel margin on each side, and the height from the text origin down to the button's top edge less a small gap. I keep the result in two fields, the wrapped string and a scale factor, and Draw uses only those. That needs the font earlier, so the constructor loads the "default" font into a field before it calls InitializeUI, and Draw uses that field instead of fetching the font from the repository every frame. The margins that Draw hard-codes as 40 and 50 become named constants so the layout and the drawing cannot drift apart.

Wrapping is greedy by words. The text is split into paragraphs on '\n', with '\r' stripped first so Windows-style breaks behave, and each paragraph is split on spaces. A word is appended to the current line when the candidate line still measures within the limit; otherwise the line is flushed and the word starts a new one. Explicit breaks are kept because each paragraph always ends its own line. Empty paragraphs stay too, so a blank line between paragraphs survives. One visible effect is that runs of spaces collapse to a single space, since empty words are skipped. That is the usual behaviour for wrapped prose and I accept it.

A single word can be wider than the whole line, for example a long identifier or a string with no spaces at all. Such a word has to be broken by characters, or it would overflow just as it does now. A helper counts how many leading characters fit. It starts at one character and grows while the next prefix still fits, so it always returns at least one and never the whole remaining word, because it is only called when the whole word does not fit. Each pass therefore makes progress and the loop ends. The leftover part of the word becomes the start of the next line, so the words that follow can join it.

The vertical limit needs a decision. The options the code suggests are clipping, scrolling, or shrinking. Clipping silently hides part of the message. Scrolling would need drag handling in Update, and that input path goes through game.CanProcessInput and the delayed button click, which probably debounce touches in ways that do not suit continuous dragging. Shrinking fits the existing immediate-draw style. DrawString already has an overload that takes a float scale, so nothing beyond SpriteBatch is needed. I try scales from 100 % down to 50 % in 10 % steps. At each step I wrap at areaWidth divided by the scale, so the wider logical width still fills the real width once scaled, and I check whether the measured height times the scale fits. I count in integer percent so float rounding cannot skip the last step or add an extra one.

For the example area, the width is 480 − 80 = 400 and the height is 592 − 16 − 130 = 446. The 900-pixel one-liner then wraps into lines of at most 400 px at scale 1. If that wrapped block measured, say, 600 px tall, scale 0.9 would be tried next, wrapping at about 444 px. The loop continues until the scaled height is at most 446 or the scale reaches 0.5, where it wraps at 800 logical pixels. Past that floor the text is drawn at half size even if it still overflows, because smaller type stops being readable. That is a limit I state openly and do not hide by clipping. Short messages that already fit keep scale 1 and look the same as today.

Input is unaffected. Update still advances closeButton before the input gate, the back button still wins over touch, and the button rectangle does not move, because the text area is computed from the button's top edge rather than the other way round. The existing button comment stays true. The comments that do need fixing are the one in Draw about line breaks and the file header, which should say that the text is fitted to the panel.

Some things stay the same on purpose. A null text still fails, since source.Replace in WrapText throws where DrawString would have thrown before, and I add no guard here. An empty string measures to zero height, so it keeps scale 1 and draws nothing. A character the font cannot render fails in MeasureString during construction rather than on the first Draw. That moves the failure earlier but does not create a new one.

InitializeUI is public. If someone calls it again, the layout is simply recomputed from the same inputs, because LayoutText overwrites both fields and keeps no state between calls. The button is also recreated there, as it is today.

StringBuilder needs a System.Text import. I use it for the whole result, because a paragraph can produce many lines and repeated string concatenation would churn memory at load time. The current line stays a plain string, since it is replaced on almost every word anyway.

A test should pin down a few things. A long sentence wraps so that no line is wider than 400 px at scale 1 under a 480x800 resolution. Explicit '\n' breaks, including blank lines, survive. A single unbroken word wider than the area is split across lines with no characters lost. A text tall enough to pass 446 px comes out at a scale below 1 whose scaled height fits, and never below 0.5. A short one-line message keeps scale 1.

@@ -1,10 +1,12 @@
 /*
- * Modal dialog that shows one string above a button that returns to the game. Layout and input
+ * Modal dialog that shows one string above a button that returns to the game. The string is
+ * word-wrapped to the panel and scaled down when needed so it stays above the button. Layout and input
  * follow the mini-map dialog: a 480x640 panel centred on the virtual resolution, and a close
  * button whose OnClick fires from inside Update 0.4 s after Click. The handler then asks the
  * owning screen to close the dialog.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -20,12 +22,20 @@
         private IScreen screen;
         private Texture2D fadeTexture;
         private Texture2D backgroundTexture;
+        private SpriteFont font;
         private Button closeButton;
         private int dialogX;
         private int dialogY;
+        private string wrappedText;
+        private float textScale;
 
         private const int dialogWidth = 480;
         private const int dialogHeight = 640;
+        private const int textMarginX = 40;
+        private const int textMarginTop = 50;
+        private const int textGap = 16;
+        private const int minTextScalePercent = 50;
+        private const int textScaleStepPercent = 10;
 
         public TextDialog(IGame game, IScreen screen, string text) {
             this.text = text;
@@ -36,6 +46,9 @@
 
             backgroundTexture = this.game.RepositoryManager.TextureRepository.GetContent("ui-dialog-background");
             fadeTexture = this.game.RepositoryManager.TextureRepository.GetContent("ui-dialog-fade");
+
+            // font
+            font = this.game.RepositoryManager.FontRepository.GetContent("default");
 
             InitializeUI();
         }
@@ -62,15 +75,83 @@
             closeButton = new Button(game.SpriteBatch, new Rectangle(x, y, w, h),
                 repo.GetContent("ui-button-BackToGame"), repo.GetContent("ui-button-BackToGame-Pressed"));
             closeButton.OnClick += new Button.GameEventHandler(CloseButton_OnClick);
+
+            // text area: inset on both sides, from the text origin down to a gap above the button
+            int textAreaWidth = dialogWidth - textMarginX * 2;
+            int textAreaHeight = y - textGap - (dialogY + textMarginTop);
+            LayoutText(textAreaWidth, textAreaHeight);
         }
 
         private void CloseButton_OnClick(object sender, GameEventArgs e) {
             screen.CloseDialog();
         }
 
+        private void LayoutText(int areaWidth, int areaHeight) {
+            int percent = 100;
+            string wrapped = WrapText(text, areaWidth);
+
+            while (percent - textScaleStepPercent >= minTextScalePercent
+                && font.MeasureString(wrapped).Y * (percent / 100f) > areaHeight) {
+                percent -= textScaleStepPercent;
+                wrapped = WrapText(text, areaWidth / (percent / 100f));
+            }
+
+            wrappedText = wrapped;
+            textScale = percent / 100f;
+        }
+
+        private string WrapText(string source, float maxWidth) {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = source.Replace("\r", "").Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++) {
+                if (p > 0) {
+                    result.Append('\n');
+                }
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' ')) {
+                    if (word.Length == 0) {
+                        continue;
+                    }
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth) {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0) {
+                        result.Append(line).Append('\n');
+                    }
+
+                    // a word wider than the whole line is broken by characters
+                    string rest = word;
+                    while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth) {
+                        int count = FitCharacters(rest, maxWidth);
+                        result.Append(rest, 0, count).Append('\n');
+                        rest = rest.Substring(count);
+                    }
+                    line = rest;
+                }
+                result.Append(line);
+            }
+
+            return result.ToString();
+        }
+
+        private int FitCharacters(string word, float maxWidth) {
+            int count = 1;
+
+            while (count < word.Length && font.MeasureString(word.Substring(0, count + 1)).X <= maxWidth) {
+                count++;
+            }
+
+            return count;
+        }
+
         public void Draw(GameTime gameTime) {
             SpriteBatch batch = game.SpriteBatch;
-            SpriteFont font = game.RepositoryManager.FontRepository.GetContent("default");
             int x = 0;
             int y = 0;
 
@@ -81,12 +162,13 @@
             batch.Draw(backgroundTexture, new Rectangle(dialogX, dialogY, dialogWidth, dialogHeight), Color.White);
 
             // text
-            x = dialogX + 40;
-            // Text starts 40 px in and 50 px down from the panel corner. DrawString does not wrap,
-            // so any line breaks must already be in the string.
-            y = dialogY + 50;
-
-            batch.DrawString(font, text, new Vector2(x, y), Color.White);
+            x = dialogX + textMarginX;
+            // Text starts 40 px in and 50 px down from the panel corner. It was wrapped and scaled
+            // when the layout was built, so it fits between the margins and above the close button.
+            y = dialogY + textMarginTop;
+
+            batch.DrawString(font, wrappedText, new Vector2(x, y), Color.White, 0f, Vector2.Zero,
+                textScale, SpriteEffects.None, 0f);
 
             // UI
             closeButton.Draw(gameTime);
